When a riding player presses attack slightly before the trigger's attack frame, the press is ignored and the riding skill does not start; the player has to press again once the frame has been reached. This makes mounted attacks feel unresponsive. We want each trigger to be tunable so that an attack pressed a short time too early still starts the skill as soon as the attack frame is reached. One early press must give at most one attempt, and it must not survive a lock, the loss of the guardian pet or a restarted animation. Triggers that are not tuned must behave as they do now.

The riding skill is chosen in GetNextChangeToSkill, and the choice hangs on one condition: the current animation frame has to be at least attackFrame, and the attack key has to be down in that same evaluation. Both halves are tested at one moment. If the key goes down while the frame is still too low, the comparison fails, the key is not even asked about, and the method yields null. Nothing remembers that the player asked for the attack.

How much this hurts depends on what IsBattleKeyDown reports. Going by its name and the way the header speaks of the key being pressed, it probably answers true only around the moment the key goes down, and that should be checked in InputManager. If it does, every early press is lost. If it reports a held key instead, a quick tap released before the gate is still lost. Either way the cause is the same: the press and the frame must coincide, and a player chaining attacks naturally presses a little early.

Lowering attackFrame is the tempting alternative, since it is already a tunable field. It solves a different problem, though. It would let the riding skill cut into the current animation sooner for everybody, whereas what is wanted is that the cut happens at the same frame and only the press is accepted earlier. So I keep the gate exactly where it is and add a separate public field, earlyPressTime, which says how many seconds an early press stays valid.

I choose seconds rather than animation frames because the complaint is about a player's reaction time, which does not vary with the length or speed of a clip. Time.time is the right clock, because it follows the game's time scale, as the animation probably does too, so a paused or slowed game does not eat up the allowance. The field defaults to 0, and with 0 the early branch returns before it touches the key or any stored value. An untuned trigger therefore asks InputManager nothing new and picks the skill under the same two conditions as before.

Take a trigger with attackFrame 12 and a press at frame 9, at time 4.00, with frame 12 reached at 4.10. Under the present lines 9 >= 12 is false, so the press yields null, and at frame 12 the key is no longer newly pressed, so the result is null again. With earlyPressTime at 0.25, the press at frame 9 is noted together with its time, and at frame 12 the difference of 0.10 is within 0.25, so the skill is looked up and returned. If the press comes at 4.00 but frame 12 is only reached at 4.33, the difference exceeds 0.25 and the press counts for nothing.

The next question is when a remembered press is used up. I clear it in the first evaluation past the gate, whether or not it is still in time, and whether or not the key is also down at that moment. The alternative is to keep it until the state really changes, but then a skill that cannot be afforded, or whose state cannot be entered, would be tried again on every evaluation until the time ran out. A live press gives one attempt, and an early one should give no more. Because the value is taken into a local before the condition, short-circuiting cannot leave it behind.

This makes the lookup a step with a side effect, which matters for the field changeToSkill. Evaluate already stores the picked skill for ChangeToTransitionState instead of looking it up twice. That used to be a matter of convenience; now a second lookup could come back empty because the first has taken the press. I extend the comment there so that nobody later simplifies it into a repeated call.

A press must also not outlive the situation it was made in. If the player becomes locked or the guardian pet goes away, Evaluate leaves before the lookup, so I drop the press in that branch; otherwise a lock that ends within the allowance would release an attack nobody is asking for any more. The other case is an animation that starts over before reaching the gate. I keep the last frame seen before the gate, and when the current frame is lower than that, the old press is discarded. A new press in that same evaluation is still recorded, because the discard comes first. One gap remains: a state that is left and entered again at the same or a higher frame is not recognised as a restart, and there only the time limit protects us, which is a reason to keep the configured value short.

RideAttackTriggerAI derives from this class and overrides GetNextChangeToSkill. The method keeps its signature and stays virtual, so that override still compiles, and because it replaces the key handling it should not be affected by early presses at all unless it calls the base version, which is worth a quick look. The only other thing it inherits is the clearing of a flag that nothing would have set. It will also carry the new field, with no effect while the field stays at 0.

Tests should pin down the default first: with earlyPressTime at 0, a press at frame 9 against an attackFrame of 12 gives nothing at frame 12, while a press at frame 12 still works. With 0.25 they should cover a press that is in time, one that is too old, a second evaluation after the press has been taken, a lock between press and gate, and a frame sequence such as 9, 2, 12 in which the restart discards the press. The boundary is inclusive, so a difference equal to the allowance counts, though a test should avoid leaning on exact float equality.

@@ -1,7 +1,8 @@
 /*
  * Switches the local player into the riding skill's state when the attack key is pressed past a
  * given animation frame while a guardian pet is present. The skill picked in Evaluate is rechecked
- * for SP before the state change, and its cost is charged there.
+ * for SP before the state change, and its cost is charged there. With earlyPressTime set, a press
+ * made shortly before that frame counts as well, once the frame is reached.
  */
 using UnityEngine;
 using FSMDefinition;
@@ -10,7 +11,18 @@
 {
     public int attackFrame = 0;
 
+    // Seconds for which an attack press made before attackFrame stays valid. With 0, early presses
+    // are ignored.
+    public float earlyPressTime = 0f;
+
     private SkillInitiativeData changeToSkill;
+
+    // An attack press made before attackFrame and not used yet, and the time it was made.
+    private bool hasEarlyPress = false;
+    private float earlyPressedAt = 0f;
+
+    // Last animation frame seen before attackFrame, used to notice that the animation restarted.
+    private int lastEarlyFrame = 0;
 
     protected override bool Evaluate(AIBehavior.AIBehaviors fsm)
     {
@@ -18,10 +30,14 @@
             return false;
 
         if (!player.isSelf || player.locked || player.GetGuardianPet() == null)
+        {
+            // An early press must not fire after a lock ends or a pet comes back.
+            hasEarlyPress = false;
             return false;
+        }
 
         // Stored for ChangeToTransitionState, which uses this value rather than looking the skill
-        // up again.
+        // up again. The lookup uses up an early press, so a second one could find nothing.
         changeToSkill = GetNextChangeToSkill(fsm);
 
         if (changeToSkill == null) 
@@ -73,12 +89,48 @@
 
         // Frame gate: attackFrame 0 passes on any frame, including when the current state is not
         // animation based.
-        if (curFrame >= attackFrame && InputManager.Instance.IsBattleKeyDown(BattleKeyType.Attack))
+        if (curFrame < attackFrame)
+        {
+            TrackEarlyPress(curFrame);
+            return null;
+        }
+
+        // Taken even when the key is down now, so that one early press gives at most one attempt.
+        bool pressedEarly = TakeEarlyPress();
+
+        if (pressedEarly || InputManager.Instance.IsBattleKeyDown(BattleKeyType.Attack))
         {
             return SkillDataManager.GetSkillInitiativeData((int)player.curGPData.local.ridingSkillID, (int)player.curGPData.starLevel);
         }
 
         return null;
+    }
+
+    // Notes an attack press made before attackFrame.
+    private void TrackEarlyPress(int curFrame)
+    {
+        if (earlyPressTime <= 0f)
+            return;
+
+        // A lower frame than last time means the animation restarted, so an older press is dropped.
+        if (curFrame < lastEarlyFrame)
+            hasEarlyPress = false;
+
+        lastEarlyFrame = curFrame;
+
+        if (InputManager.Instance.IsBattleKeyDown(BattleKeyType.Attack))
+        {
+            hasEarlyPress = true;
+            earlyPressedAt = Time.time;
+        }
+    }
+
+    // Tells whether an early press is still valid, and forgets it in either case.
+    private bool TakeEarlyPress()
+    {
+        bool inTime = hasEarlyPress && Time.time - earlyPressedAt <= earlyPressTime;
+        hasEarlyPress = false;
+        return inTime;
     }
 
     public bool CheckSkillRequirement(SkillInitiativeData skillData)
